When a page removes the last item from a tracked collection, or clears it, the next postback forgets that. An empty list saves no view state at all, so nothing tells the next request that the list was emptied, and any items the page sets up at the start simply come back. Owners need a way to ask for an emptied collection to stay empty across postbacks. This must be opt-in: collections that do not ask for it must save exactly what they save today, and view state that is already stored must still load.

SaveViewState only looks at the dirty flag once it knows that Count is greater than zero. With no items it skips the whole block and returns the initial null, and the comment above the condition says that LoadViewState ignores null. Clear and RemoveAt both set m_isDirty while tracking, so the collection does know that its structure has changed. That knowledge is lost at exactly the point where the last item goes.

Take a collection that the page fills with two items on every request. TrackViewState runs, a handler calls Clear, and then the state is saved. Count is 0 and m_isDirty is true, but Count > 0 is false, so the result is null. On the next request the page creates its two items again, the null changes nothing, and Count is 2. Compare three items with one removed by RemoveAt(0): Count is 2, the dirty branch runs, and an ArrayList with two states is saved. Removing some items therefore survives the postback, while removing all of them does not.

The existing format can already express the missing case. The dirty branch starts from a new ArrayList and adds one state per item, so with no items it yields an empty ArrayList. On the loading side, a saved ArrayList replaces m_list with a new list and then loops up to savedList.Count. With a count of 0 the loop body never runs and the collection ends up empty. No new shape or marker is needed, and state that is already stored keeps its meaning.

What is missing is permission to enter the dirty branch with no items. I add a PersistEmptyList property, backed by m_persistEmptyList, and widen the condition to Count > 0 || (m_isDirty && m_persistEmptyList). In the two-item example with the property set to true, Clear leaves Count at 0 and m_isDirty at true, so an empty ArrayList is saved. The next request loads it over its two fresh items and Count becomes 0. With the property left at false, the same steps still give null.

I could drop the Count test and always save an emptied list, but that changes the result for every current owner. The program keeps a collection of RefreshItem objects created with the parameterless constructor and hands the result of SaveViewState straight back. Pages probably exist that rely, knowingly or not, on those items returning after a Clear. An option that defaults to false leaves that owner with the same saved state until it chooses otherwise.

Requiring m_isDirty as well as the option matters. A list that is empty from the start and never touched while tracking has nothing to report, so it should go on saving null and add nothing to the page. It also keeps an empty list out of the branch for individually tracked items, because the block is entered with Count at 0 only when m_isDirty is true. One harmless extra remains: calling Clear on an already empty tracked list sets the flag, so with the option on it saves an empty ArrayList. Loading that still gives an empty list.

The emptied state also has to last for more than one postback. The comment in LoadViewState says that marking the list dirty keeps later saves in the full-list format, and this applies to an empty saved list too. With the option on, the next save therefore writes an empty ArrayList again, even if nobody touches the collection in that request. If an item is added after the load, Count is 1 and the full list with that one state is saved, so the page's start-up items still do not reappear.

This only works if the option is on in each request. The setting is not part of the saved state, and storing it would alter the format. Loading does not consult it, so an empty ArrayList is honoured either way, but a later save with the option off falls back to null. An owner should set the property where it creates the collection, and the property's summary says that it must be set on every request before SaveViewState runs. I prefer a property to a second constructor because it leaves construction as it is.

Several comments need to follow the behaviour. The remark that an empty list saves null becomes conditional, and the file header gets a sentence on the empty case. Clear and RemoveAt get short summaries that point to the property, since those are the calls after which an owner would wonder why the items return.

A test should pin down four things. With the default, Clear while tracking saves null. With the option on, it saves an ArrayList whose Count is 0, and loading that into a collection with two items leaves none. Saving again straight after that load, with the option on, gives an empty ArrayList once more. Finally, an untouched empty list saves null even with the option on.

@@ -5,6 +5,9 @@
  * non-null state, together with those states. LoadViewState reads either shape back: an ArrayList
  * rebuilds the list from scratch, while a Pair updates existing items by index and appends new
  * ones. Add and Insert only start tracking on new items after TrackViewState has been called.
+ * An empty list normally saves null. If PersistEmptyList is set, a list that was emptied while
+ * tracking saves an empty ArrayList instead, and LoadViewState then leaves the collection with no
+ * items.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,10 @@
 		/// SaveViewState choose the full-list format.
 		/// </summary>
 		private bool m_isDirty;
+		/// <summary>
+		/// Lets SaveViewState write the full-list format for a dirty list that has no items.
+		/// </summary>
+		private bool m_persistEmptyList;
 
 	    #endregion
 
@@ -33,6 +40,7 @@
 	        m_list = new ArrayList();
 	        m_isTracking = false;
 	        m_isDirty = false;
+	        m_persistEmptyList = false;
 	    }
 
 	    #endregion
@@ -61,13 +69,16 @@
 		public object SaveViewState()
 		{
 			object savedState = null;
-			// An empty list saves null, which LoadViewState ignores.
-			if (Count > 0)
+			// An empty list saves null, which LoadViewState ignores, unless the owner asked for
+			// emptied lists to be kept and this one changed while tracking.
+			if (Count > 0 || (m_isDirty && m_persistEmptyList))
 			{
 				if (m_isDirty)
 				{
 					// a plot has been inserted or removed
 					// reset view state
+					// With no plots left this saves an empty ArrayList, which differs from null:
+					// it tells LoadViewState to drop the existing plots.
 					ArrayList resetState = new ArrayList();
 					foreach (TObject plot in this)
 					{
@@ -114,6 +125,8 @@
                     // how the list was rebuilt.
                     m_list = new ArrayList();
 					// add new plots
+					// An empty saved list adds none, so the collection stays empty whatever
+					// PersistEmptyList is set to.
 					for (int i = 0; i < savedList.Count; i++)
 					{
 						CreateAndLoadState(savedList[i]);
@@ -164,6 +177,24 @@
 
 	    #region ObjectCollection Members
 
+		/// <summary>
+		/// When true, a list emptied while tracking saves that fact, so it is still empty after
+		/// the next postback. When false, the default, an empty list saves null and any items
+		/// created before LoadViewState remain. The setting is not kept in view state, so the
+		/// owner must set it on every request before SaveViewState runs.
+		/// </summary>
+		public bool PersistEmptyList
+		{
+			get
+			{
+				return m_persistEmptyList;
+			}
+			set
+			{
+				m_persistEmptyList = value;
+			}
+		}
+
 		public TObject this[int index]
 		{
 			get
@@ -212,6 +243,10 @@
 			return this.Add((TObject) item);
 		}
 
+		/// <summary>
+		/// The cleared list only stays empty across a postback if PersistEmptyList is set or new
+		/// items are added before the state is saved.
+		/// </summary>
 		public void Clear()
 		{
 			m_list.Clear();
@@ -258,6 +293,10 @@
 			this.Insert(index, (TObject) item);
 		}
 
+		/// <summary>
+		/// Removing the last remaining item is only remembered across a postback if
+		/// PersistEmptyList is set.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
 			m_list.RemoveAt(index);
